A worn-effect record hands out its effect resource IDs, bone names, position offsets and angle offsets as four separate arrays, and nothing says which entries belong together or what happens when one list in the config is shorter than another. Anyone placing the effects has to index all four in step and hope the lengths match. We want each record to also offer its effects as ready-made units: resource, bone, position and angle together, in config order. An effect without a bone is left out, and a missing offset counts as zero. The existing arrays must keep working as they do.

A Data record is filled from five consecutive config lines: the ID and then four combined strings, each split into its own array. EffectRssID, BoneName, PosOffset and AngleOffset therefore describe one set of effects sliced by column. That the entry at position i in one array belongs with the entry at position i in the others is a convention the class never states or enforces. Whoever wants to place an effect on a character has to know it and repeat the same index four times.

The convention is also fragile, because each array's length depends only on its own line of text. ReadData assigns the four results and never compares them, so a record with two effects and one position offset loads without complaint. The mistake surfaces later, in whichever code walks the effects and reads past the end of the shorter array. The role resource code fetches a record by wear ID, and it probably does such a walk, though that still has to be checked before it is moved over to anything new.

I want the record itself to do the pairing, since it is the one place that owns all four lists. A small Attachment class holds one effect with its bone and two offsets, and Data exposes an array of them called Attachments. The alternative of a count plus a getter taking an index would keep the pairing out of callers too, but they would still write the index loop. An array can simply be iterated, and building it once as the record is read suits a table whose properties all have private setters.

The mismatch rules need a decision. An effect with no bone has nowhere to sit, so I stop at the shorter of the effect and bone lists. An offset is different: leaving it out has an obvious meaning, no displacement or no rotation, so a missing entry becomes a zero vector. I considered throwing on unequal lengths, but that would turn a config that loads today into one that fails during loading, which is too much for an addition. For the same reason the joining step accepts a null array, because I cannot rule out that the string helpers return null for an empty field.

Take a record with effects 101 and 102, bones Head and Spine, a single position (0, 1, 0) and two angles. Today it yields arrays of length 2, 2, 1 and 2, and reading PosOffset[1] for the second effect throws an index error. With the change those arrays are identical, and Attachments has two entries: 101 on Head at (0, 1, 0) with the first angle, and 102 on Spine at (0, 0, 0) with the second angle.

Now take effects 101 and 102 with only the bone Head. Today EffectRssID has length 2 and BoneName length 1, so the second effect leads to the same out-of-range read on BoneName[1]. Attachments then holds one entry, for 101 on Head. The raw arrays still show both effects, so the odd config line remains discoverable by comparing lengths.

Existing callers should notice nothing. The four array properties keep their types and contents, the five lines are consumed in the same order, and the joining runs only after the last one has been read, so the shared index ends up where it does now. One consequence deserves care: Attachments copies values at load time, so code that overwrote an element of PosOffset afterwards would not see it reflected there. The header comment should mention the joined form, since it describes what a record contains.

Tests should call ReadData on a Data object with a hand-made five-line list, which avoids depending on the real config. The cases worth pinning are equal lengths in config order, a short position list giving zero, a short angle list giving zero, and fewer bones than effects shortening the result. Each should also assert that the index advances by five. The existing table test looks up ID 1010001, and checking that its Attachments agree with its arrays would cover the real data as well.

@@ -3,7 +3,8 @@
  * the constructor. The text is a flat list of lines consumed five at a time, one record each: the
  * ID, then combined strings for effect resource IDs, bone names, position offsets and angle
  * offsets, each parsed by UtilityStringData. GetWearEffectData returns the matching record, or
- * null when the ID is unknown.
+ * null when the ID is unknown. A record also offers the four lists joined by position as
+ * Attachments, one entry for each effect that has a bone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
             wearEffectInfo.Add(data.ID, data);
         }
     }
+    /// <summary>
+    /// 单个特效的挂载信息
+    /// </summary>
+    public class Attachment
+    {
+        public int EffectRssID { get; private set;}
+        public string BoneName { get; private set;}
+        public Vector3 PosOffset { get; private set;}
+        public Vector3 AngleOffset { get; private set;}
+
+        public Attachment(int effectRssID, string boneName, Vector3 posOffset, Vector3 angleOffset)
+        {
+            EffectRssID = effectRssID;
+            BoneName = boneName;
+            PosOffset = posOffset;
+            AngleOffset = angleOffset;
+        }
+    }
+
     public class Data
     {
         public ulong ID { get; private set;}
@@ -56,6 +76,10 @@
         public string[] BoneName { get; private set;}
         public Vector3[] PosOffset { get; private set;}
         public Vector3[] AngleOffset { get; private set;}
+        /// <summary>
+        /// 按位置组合后的挂载信息，顺序与配置一致
+        /// </summary>
+        public Attachment[] Attachments { get; private set;}
         public void ReadData(List<string> infoList,ref int index)
         {
             // ulong.Parse throws on anything that is not a plain non-negative integer, which stops
@@ -65,6 +89,26 @@
             BoneName = UtilityStringData.GetStringFromCombineStr(infoList[index++]);
             PosOffset = UtilityStringData.GetVector3FromCombineStr(infoList[index++]);
             AngleOffset = UtilityStringData.GetVector3FromCombineStr(infoList[index++]);
+            Attachments = JoinAttachments();
+        }
+
+        private Attachment[] JoinAttachments()
+        {
+            // Each list has its own config line, so the lengths can differ. An effect without a
+            // bone is left out; a missing offset counts as zero.
+            int count = (EffectRssID == null || BoneName == null)
+                ? 0 : System.Math.Min(EffectRssID.Length, BoneName.Length);
+            Attachment[] result = new Attachment[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new Attachment(EffectRssID[i], BoneName[i], OffsetAt(PosOffset, i), OffsetAt(AngleOffset, i));
+            }
+            return result;
+        }
+
+        private static Vector3 OffsetAt(Vector3[] offsets, int i)
+        {
+            return (offsets != null && i < offsets.Length) ? offsets[i] : new Vector3();
         }
     }
 }
